Building the designer list of filters or queries puts far more load on the database than it needs to. Every entry that is listed triggers its own lookup just to find out whether it has info area rows, so a configuration with hundreds of queries causes hundreds of round trips per page view. The result set behind the list is also never released. The number of statements should stay fixed however long the list is, and every result set should be closed after use. The JSON the page receives must not change for either filters or queries.

WriteScript produces the list in two stages. It runs a list statement, one for filters and another for plain queries, then walks the rows and calls WriteFilter for each one it keeps. WriteFilter runs a statement of its own against portal_query_infoarea with that entry's id, only to turn "is there any row" into a ViewFilter of 1 or 0. The existing comment there already admits the price: one extra database query per written entry.

That cost grows with the list. Suppose the page shows 300 plain queries. Today it runs one list statement and 300 lookups, 301 in all from this part of the page. In filter mode the statement that reads the info areas comes on top, so 300 filters cost 302. Each lookup is probably cheap, but the round trips run one after another while the page is being rendered, and the answer to each is a single bit.

The second weakness sits in the same place. The info area statement and the per-entry lookup are both wrapped in using, but the list statement is assigned to the shared recordSet variable and never disposed. Whatever RecordSet holds on to is left for the runtime to clean up. Since the per-entry lookups run while that list is still being walked, the page has two record sets alive at once for most of its work.

The remedy for the lookups is to ask the question once for the whole list. A single statement joins portal_query to portal_query_infoarea, applies the same vertical and configuration limits as the list, and returns the distinct ids that have at least one info area row. I collect them in a HashSet of int, and WriteFilter then only tests membership. The 300 queries now need two statements and the 300 filters need three, and those figures hold for 3,000 entries as well.

I consider folding the flag into the list statements as an extra column, with a subquery or an outer join. That would save one more round trip, but both list statements would have to change, an outer join would multiply rows and lean on the name comparison to hide the duplicates, and a subquery in the select list is something I would want to check on every supported database. A plain join with DISTINCT stays close to the SQL this page already uses.

The id statement does not distinguish filters from plain queries, so in query mode the set may also contain ids of filters that have info area rows. That is harmless, because the set is only ever asked about ids that come from the list. What matters is the other direction: no listed id may fall outside its reach. Both list statements restrict verticalid to the current vertical or 0 and configid to the same IN list, and the id statement has exactly those two conditions, so every listed row that has an info area reference is covered.

A small example shows the equivalence. Take three query rows in sort order: Orders with id 12 in configuration 5, Orders with id 7 in configuration 2, and Visits with id 9 in configuration 5. Only ids 7 and 9 have info area rows. Today the second Orders row is skipped because its name equals the previous one, lookups run for 12 and 9, and ViewFilter comes out as 0 and 1. With the set, the single statement yields 7 and 9, the same row is skipped, 12 is absent and gives 0, and 9 is present and gives 1.

Disposing the list record set calls for some restructuring, because it is opened in one if/else and consumed in another. I move the choice of statement into its own method that returns the open record set, and WriteScript wraps the call in a using. The SQL texts move over as they are, along with the comments that explain their sort orders, since the grouping depends on those orders.

That leaves two nearly identical loops, one per mode, each of which would need the same new arguments and the same disposal. The query loop is really the filter loop with a single group labelled 0, so I let one loop serve both. In query mode the group is opened before the first row and previousInfoArea is set to 0; each query row then takes its info area from previousInfoArea, so a change of group never occurs and only the name comparison decides.

The empty cases need care here. An empty query list today still yields the group labelled 0 with an empty inner array, while an empty filter list yields no group at all. The flag that decides on closing therefore has to be true in query mode regardless of rows, and in filter mode only when there is at least one row. Closing on the row check alone would leave two arrays open for an empty query list.

Names deserve the same attention. In the present query loop previousName starts as an empty string, so leading rows with an empty name are dropped, whereas in filter mode the first row of a new group is always passed on. Because query rows only ever reach the name comparison in the merged loop, with previousName still starting empty, both behaviours carry over. For filter rows the conditions are untouched, so (A,x),(A,x),(A,y),(B,x) still gives A with x and y and B with x.

WriteFilter currently takes six column values and a writer, and the long argument list is spelled out at every call. I let it read the current row itself and take the record set, the id set and the writer. The columns and defaults are the same ones the calls pass today. The name check at the top of the method keeps its place and wording, and still returns before anything is written.

There is one small price. An empty list, or one where every entry is left out, now costs the id statement although nothing needs it. That is one statement on a page that has little else to do, and making it conditional would complicate the code for no visible gain. I run it before the JSON writer is created, so if it fails, the failure comes before the page has begun writing the list.

A test should pin down the output and the statement count separately. For output, it should compare the JSON for filters across two info areas with a repeated name, for queries with the same name in two configurations, and for both modes with no rows, with ViewFilter values of both 0 and 1 present. For cost, it should list one entry and then several, and assert that the number of executed statements is equal. If the record set can be observed, it should also check that the list result is disposed.

@@ -7,6 +7,7 @@
  * and that error into the response as JSON, calling WriteFilter once per entry it keeps.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using update.Configuration.Dao;
 using update.Configuration.Data;
@@ -182,9 +183,11 @@
 
         protected void WriteScript()
         {
-            // The IN list from GetConfigInClause limits both list queries to the configurations it
-            // returns.
+            // The IN list from GetConfigInClause limits the list query and the info area lookup to
+            // the configurations it returns.
             string configInClause = GetConfigInClause();
+            // Read once up front, so that the number of statements does not grow with the list.
+            HashSet<int> infoAreaQueryIds = ReadInfoAreaQueryIds(configInClause);
             var jsonWriter = new JsonWriter(Response.Output)
             {
                 EmitRootAsVar = true
@@ -212,33 +215,31 @@
                         }
                         webWriter.WriteArrayEnd();
                     }
-                    // Filter rows are joined to their table and configuration and sorted by info
-                    // area, then name, then configid descending. This keeps the rows for one info
-                    // area together and puts the highest configid first within a name.
-                    recordSet = this.ExecuteQuery(Sql.VerticalSql(VerticalId, "SELECT queryid, {InfoAreaId} as og, portal_query.name, portal_query.configid, portal_config.name As ConfigName, portal_query.verticalid, portal_query.description FROM portal_query, portal_table, portal_config WHERE portal_query.tableid = portal_table.tableid AND portal_query.configid = portal_config.configid AND (portal_query.verticalid = ? OR portal_query.verticalid = 0) AND portal_query.configid IN " + configInClause + " ORDER BY {InfoAreaId}, portal_query.name, portal_query.configid DESC"), Array(VerticalId));
-                }
-                else
-                {
-                    // Plain queries are those with no tableid; sorting by name, then configid and
-                    // verticalid descending, puts the highest configid, then the highest
-                    // verticalid, first for each name.
-                    recordSet = this.ExecuteQuery("SELECT queryid, portal_query.name, portal_query.configid, portal_config.name As ConfigName, portal_query.verticalid, portal_query.description FROM portal_query, portal_config WHERE portal_query.configid = portal_config.configid AND (portal_query.verticalid = ? OR portal_query.verticalid = 0) AND portal_query.tableid IS Null AND portal_query.configid IN " + configInClause + " ORDER BY portal_query.name, portal_query.configid DESC, portal_query.verticalid DESC", Array(VerticalId));
                 }
                 // groupCount, previousName and previousInfoArea carry state across rows, so each
                 // info area opens one group and each name is written once per group.
                 int groupCount = 0;
                 string previousName = string.Empty;
                 string previousInfoArea = string.Empty;
-                if (_isFilter)
+                using (recordSet = ExecuteListQuery(configInClause))
                 {
                     webWriter.WriteArrayStart("filters");
                     // Recorded before the loop because a group is left open after the last row and
-                    // must be closed only if at least one row started it.
-                    bool hasRows = !recordSet.EOF;
+                    // must be closed only if one was started: filters need a row for that, queries
+                    // always have their single group.
+                    bool hasGroup = !_isFilter || !recordSet.EOF;
+                    if (!_isFilter)
+                    {
+                        // Queries use the same nested shape as filters, as a single group labelled
+                        // 0 that is opened even when there are no rows.
+                        previousInfoArea = "0";
+                        WriteGroupStart(webWriter, previousInfoArea);
+                    }
                     while (!recordSet.EOF)
                     {
                         string name = recordSet.GetString("name", string.Empty);
-                        string infoArea = recordSet.GetString("og");
+                        // Query rows have no info area and stay in the group opened above.
+                        string infoArea = _isFilter ? recordSet.GetString("og") : previousInfoArea;
                         // A new info area closes the previous group's two arrays, if any, then
                         // opens a first array holding the info area with a nested second array for
                         // its entries. For example, rows (A,x),(A,x),(A,y),(B,x) give group A with
@@ -251,10 +252,8 @@
                                 webWriter.WriteArrayEnd();
                                 webWriter.WriteArrayEnd();
                             }
-                            webWriter.WriteArrayStart("first");
-                            webWriter.Write(infoArea);
-                            webWriter.WriteArrayStart("second");
-                            WriteFilter(recordSet.GetInt("queryid"), name, recordSet.GetInt("configid"), recordSet.GetString("ConfigName", string.Empty), recordSet.GetInt("verticalid"), recordSet.GetString("description", string.Empty), webWriter);
+                            WriteGroupStart(webWriter, infoArea);
+                            WriteFilter(recordSet, infoAreaQueryIds, webWriter);
                             previousInfoArea = infoArea;
                             groupCount++;
                             // previousName is reset here, so within a group later rows are
@@ -265,39 +264,15 @@
                         else if (name != previousName)
                         {
                             previousName = name;
-                            WriteFilter(recordSet.GetInt("queryid"), name, recordSet.GetInt("configid"), recordSet.GetString("ConfigName", string.Empty), recordSet.GetInt("verticalid"), recordSet.GetString("description", string.Empty), webWriter);
+                            WriteFilter(recordSet, infoAreaQueryIds, webWriter);
                         }
                         recordSet.MoveNext();
                     }
-                    if (hasRows)
+                    if (hasGroup)
                     {
                         webWriter.WriteArrayEnd();
                         webWriter.WriteArrayEnd();
                     }
-                    webWriter.WriteArrayEnd();
-                }
-                else
-                {
-                    // Queries use the same nested shape as filters, as a single group labelled 0
-                    // that is opened even when there are no rows.
-                    webWriter.WriteArrayStart("filters");
-                    webWriter.WriteArrayStart("first");
-                    webWriter.Write("0");
-                    webWriter.WriteArrayStart("second");
-                    while (!recordSet.EOF)
-                    {
-                        string name = recordSet.GetString("name", string.Empty);
-                        // Only the first row for each name is kept, which, given the sort order,
-                        // is the one with the highest configid.
-                        if (name != previousName)
-                        {
-                            WriteFilter(recordSet.GetInt("queryid"), name, recordSet.GetInt("configid"), recordSet.GetString("ConfigName", string.Empty), recordSet.GetInt("verticalid"), recordSet.GetString("description", string.Empty), webWriter);
-                            previousName = name;
-                        }
-                        recordSet.MoveNext();
-                    }
-                    webWriter.WriteArrayEnd();
-                    webWriter.WriteArrayEnd();
                     webWriter.WriteArrayEnd();
                 }
                 // querymode is echoed back as empty for filters and as query otherwise, matching
@@ -307,21 +282,71 @@
             }
         }
 
-        private void WriteFilter(int id, string name, int configId, string configName, int verticalId, string description, IChannelWriter writer)
-        {
+        /// <summary>
+        /// Runs the statement that lists the filters or, outside filter mode, the plain queries of
+        /// the given configurations. The caller disposes the result.
+        /// </summary>
+        private RecordSet ExecuteListQuery(string configInClause)
+        {
+            if (_isFilter)
+            {
+                // Filter rows are joined to their table and configuration and sorted by info area,
+                // then name, then configid descending. This keeps the rows for one info area
+                // together and puts the highest configid first within a name.
+                return this.ExecuteQuery(Sql.VerticalSql(VerticalId, "SELECT queryid, {InfoAreaId} as og, portal_query.name, portal_query.configid, portal_config.name As ConfigName, portal_query.verticalid, portal_query.description FROM portal_query, portal_table, portal_config WHERE portal_query.tableid = portal_table.tableid AND portal_query.configid = portal_config.configid AND (portal_query.verticalid = ? OR portal_query.verticalid = 0) AND portal_query.configid IN " + configInClause + " ORDER BY {InfoAreaId}, portal_query.name, portal_query.configid DESC"), Array(VerticalId));
+            }
+            // Plain queries are those with no tableid; sorting by name, then configid and
+            // verticalid descending, puts the highest configid, then the highest verticalid, first
+            // for each name.
+            return this.ExecuteQuery("SELECT queryid, portal_query.name, portal_query.configid, portal_config.name As ConfigName, portal_query.verticalid, portal_query.description FROM portal_query, portal_config WHERE portal_query.configid = portal_config.configid AND (portal_query.verticalid = ? OR portal_query.verticalid = 0) AND portal_query.tableid IS Null AND portal_query.configid IN " + configInClause + " ORDER BY portal_query.name, portal_query.configid DESC, portal_query.verticalid DESC", Array(VerticalId));
+        }
+
+        /// <summary>
+        /// Returns the ids of the queries and filters in the given configurations that at least one
+        /// portal_query_infoarea row references. The vertical and configuration limits match those
+        /// of ExecuteListQuery, so every listed entry is covered.
+        /// </summary>
+        private HashSet<int> ReadInfoAreaQueryIds(string configInClause)
+        {
+            HashSet<int> queryIds = new HashSet<int>();
+            using (RecordSet recordSet = this.ExecuteQuery("SELECT DISTINCT portal_query.queryid FROM portal_query, portal_query_infoarea WHERE portal_query.queryid = portal_query_infoarea.queryid AND (portal_query.verticalid = ? OR portal_query.verticalid = 0) AND portal_query.configid IN " + configInClause, Array(VerticalId)))
+            {
+                while (!recordSet.EOF)
+                {
+                    queryIds.Add(recordSet.GetInt("queryid"));
+                    recordSet.MoveNext();
+                }
+            }
+            return queryIds;
+        }
+
+        private static void WriteGroupStart(JsonWriter writer, string infoArea)
+        {
+            writer.WriteArrayStart("first");
+            writer.Write(infoArea);
+            writer.WriteArrayStart("second");
+        }
+
+        /// <summary>
+        /// Writes the entry for the current row of the list without moving to the next row.
+        /// </summary>
+        private void WriteFilter(RecordSet recordSet, HashSet<int> infoAreaQueryIds, IChannelWriter writer)
+        {
+            int id = recordSet.GetInt("queryid");
+            string name = recordSet.GetString("name", string.Empty);
+            int configId = recordSet.GetInt("configid");
+            string configName = recordSet.GetString("ConfigName", string.Empty);
+            int verticalId = recordSet.GetInt("verticalid");
+            string description = recordSet.GetString("description", string.Empty);
             // Names registered as enterprise units for queries are left out unless the application
             // runs as the enterprise version; nothing is written for them.
             if (DaoTools.CreateEnterpriseDifferentiator().IsRegisteredUnit(name, typeof(Entities.Query)) && !update.Lib.ComponentModel.Application.IsEnterpriseVersion)
             {
                 return;
             }
-            int viewFilter;
             // ViewFilter is 1 when any portal_query_infoarea row references this query id and 0
-            // otherwise, at the cost of one extra database query per written entry.
-            using (RecordSet recordSet = this.ExecuteQuery("SELECT queryid FROM portal_query_infoarea WHERE queryid = ?", Array(id)))
-            {
-                viewFilter = (recordSet.EOF ? 0 : 1);
-            }
+            // otherwise; the ids are read once for the whole list.
+            int viewFilter = (infoAreaQueryIds.Contains(id) ? 1 : 0);
             writer.WriteElementStart("details");
             // Single quotes in the name are escaped with a backslash; the other string fields are
             // written as read.
